When an item of the unsupported iCal class has no transport headers, its downloaded file says almost nothing about the message. It has no sender, recipients or subject, and its date is the moment of the download. Such a file is hard to identify or sort in any mail client. In this case the file should carry the item's own sender, recipients, reply-to addresses, subject, sent time, message id and In-Reply-To value. People known to Exchange only by display name should still appear. Bcc recipients stay out. Items that have transport headers must come out as before.

The rebuild branch starts from one of two MimeMessage objects. If TryGetProperty finds PR_TRANSPORT_MESSAGE_HEADERS, the header text is parsed and the result keeps the real headers. If it does not, the code takes new MimeMessage() and only sets Body on it afterwards. Nothing between those two steps tells the message who sent it, who received it or what it is about.

An empty MimeMessage is also not neutral. The MimeKit constructor gives it an empty From, an empty Subject, the current time as Date and a freshly generated Message-Id. The missing fields are therefore only part of the problem, because Date and Message-Id are present but wrong. A mail client sorts the file under the day it was saved, and two downloads of the same item get two different ids.

Transport headers are normally written when a message arrives over SMTP. Items that never travelled that way, such as drafts, sent items and some internal mail, probably have none, so this fallback is a normal case. Exchange still stores the same facts as item properties, but the Load call requests only the body, the text body, the attachments and the header property. The cause is that the data is neither requested nor used.

I want to request the properties in that existing Load call. Loading them inside the fallback branch would avoid asking for data that items with transport headers do not need, but it has two costs. It adds a server call, and a second Load on the same object probably resets the property bag, which would drop the Body and Attachments that mimeEntityDataFactory still has to read. A few short properties in one request are cheap by comparison.

Another option is to write header text from the properties and send it through MimeMessage.Load, so that both branches share one path. That would mean doing the quoting, folding and encoding of names and subjects by hand. The typed members From, To, Cc, ReplyTo, Subject and Date already do this correctly, so a small private method that fills a new MimeMessage is simpler and safer.

Take a draft-like item with the subject "Budget review", a sent time of 4 March 2024 09:30 and no transport headers, downloaded on 10 June 2024. The present lines give a file with an empty Subject and a Date of 10 June. With the new method, Subject is "Budget review" and Date is 4 March 2024 09:30 with the proper offset. An item that has transport headers still goes through MimeMessage.Load with the same bytes, and its result does not depend on the extra properties.

The offset needs care. The Exchange library returns times in the zone of the ExchangeService, and the DateTime has Kind Unspecified when that zone is neither UTC nor the local zone. A plain new DateTimeOffset(sent) would then assume the machine's zone. If the service zone is UTC+2 and the machine runs in UTC, 09:30 would be written as 09:30 +0000, two hours off. I therefore pass the service's TimeZone to the method and use its offset for Unspecified values, while Utc and Local values already carry what DateTimeOffset needs.

Addresses are the other delicate point. Exchange can return an EmailAddress whose RoutingType is "EX", and its Address is then a directory path and not an SMTP address. Passing that to a MailboxAddress could throw or could write a meaningless mailbox. I only create a mailbox when the routing type is SMTP or unset and MailboxAddress.TryParse accepts the text. Otherwise the display name goes in as an empty GroupAddress, which is valid header syntax for a name without a mailbox. A recipient named "Planning Team" with routing type "EX" is missing from the file today and appears afterwards as an empty group of that name. An entry with neither a usable address nor a name is skipped.

Some properties can be absent. From may be null on a draft, so the address helper accepts null and leaves From empty. Subject is replaced by an empty string when it is null, because the MimeKit setter rejects null. The sent time is read with TryGetProperty, and if it is missing the Date stays at the constructor's current time, as now. The generated Message-Id likewise remains only when InternetMessageId is empty.

For Message-Id and In-Reply-To I set the header values directly through mime.Headers. The typed MessageId setter parses its input and throws on text it does not accept, and an odd id should not prevent the download of an otherwise good message. Writing the value as Exchange stores it also keeps it comparable with the id in other copies. Bcc is deliberately left out, because a saved message file is easily passed on and hidden recipients should not go along with it unnoticed.

The type name EmailAddress is common enough that one of the imported application namespaces may define its own. The file already resolves the same kind of clash for Task with an alias, so I add an alias for the Exchange type beside it. The header comment, the comment above the Load call and the one that says an empty message is used all describe the old fallback, so they have to change too. The sentence about the built body replacing the parsed body remains correct.

A test should cover an item without transport headers and check From, To, Cc, Reply-To, Subject, Date, Message-Id and In-Reply-To in the written file. Further cases should pin down an "EX" recipient with a display name, a null From, and a service zone that differs from the machine's zone. One more case with transport headers should confirm that those headers win even when the item properties say something different. How easily these run depends on whether the tests can supply loaded EmailMessage objects, which still has to be checked.

@@ -3,7 +3,8 @@
  * summary by MessageId, binds the Exchange item by its RemoteId and reads only its item class to
  * choose a path. For most items it writes the server-supplied MIME bytes unchanged. For the item
  * class ExchangeHelper marks as unsupported iCal, it rebuilds the message from the transport
- * headers, body and attachments with MimeBodyBuilder. Nothing is done if cancellation was already
+ * headers, body and attachments with MimeBodyBuilder; if there are no transport headers, the main
+ * header fields come from the item's properties. Nothing is done if cancellation was already
  * requested or the summary has no remote id, and an existing target file raises IOException.
  */
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
 using System.Threading;
 using OfficeSuite.Mail.Core.Commands;
 using OfficeSuite.Mail.Core.Mime;
+using EmailAddress = Microsoft.Exchange.WebServices.Data.EmailAddress;
 using Task = System.Threading.Tasks.Task;
 
 namespace OfficeSuite.Organizer.Exchange.Mail.Handlers;
@@ -84,9 +86,15 @@
                 else if (exchangeMessage != null && exchangeMessage.ItemClass == ExchangeHelper.MailMessageNotSupportedICalItemClass)
                 {
                     // The unsupported iCal class is instead rebuilt from parts: body, text body,
-                    // attachment list and the raw transport headers.
+                    // attachment list and the raw transport headers. The address, subject, date
+                    // and id properties replace the headers when Exchange has none; they are
+                    // part of this request so that the fallback needs no second server call.
                     exchangeMessage.Load(new PropertySet(ItemSchema.Body, ItemSchema.TextBody,
                         ItemSchema.Attachments,
+                        ItemSchema.Subject, ItemSchema.DateTimeSent, ItemSchema.InReplyTo,
+                        EmailMessageSchema.From, EmailMessageSchema.ToRecipients,
+                        EmailMessageSchema.CcRecipients, EmailMessageSchema.ReplyTo,
+                        EmailMessageSchema.InternetMessageId,
                         ExchangeHelper.PR_TRANSPORT_MESSAGE_HEADERS),
                         gracefulCancellationToken);
                     // Item attachments, such as embedded messages, are fetched with their
@@ -113,7 +121,8 @@
                     }
                     MimeMessage mime;
                     // When transport headers exist they are parsed as a MIME message so the output
-                    // keeps the original headers; otherwise an empty message is used.
+                    // keeps the original headers; otherwise the main header fields are filled in
+                    // from the item's properties.
                     if (exchangeMessage.TryGetProperty<string>(
                             ExchangeHelper.PR_TRANSPORT_MESSAGE_HEADERS,
                             out string pTransportMessageHeaders))
@@ -122,7 +131,7 @@
                     }
                     else
                     {
-                        mime = new MimeMessage();
+                        mime = CreateMessageFromProperties(exchangeMessage, context.ExchangeService.TimeZone);
                     }
                     MimeBodyBuilder mimeBodyBuilder = new MimeBodyBuilder(mimeEntityDataFactory(exchangeMessage));
                     // The built body replaces whatever body the header parse produced, so only
@@ -138,4 +147,58 @@
         // Every step is synchronous; server and file errors propagate directly from Execute.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Creates a message without a body whose header fields come from the loaded Exchange
+    /// properties. Bcc recipients are left out on purpose, since the file may be passed on.
+    /// </summary>
+    private static MimeMessage CreateMessageFromProperties(EmailMessage exchangeMessage, TimeZoneInfo serviceTimeZone)
+    {
+        var mime = new MimeMessage();
+        AddAddress(mime.From, exchangeMessage.From);
+        foreach (var recipient in exchangeMessage.ToRecipients)
+            AddAddress(mime.To, recipient);
+        foreach (var recipient in exchangeMessage.CcRecipients)
+            AddAddress(mime.Cc, recipient);
+        foreach (var recipient in exchangeMessage.ReplyTo)
+            AddAddress(mime.ReplyTo, recipient);
+
+        mime.Subject = exchangeMessage.Subject ?? String.Empty;
+        if (exchangeMessage.TryGetProperty<DateTime>(ItemSchema.DateTimeSent, out DateTime sent))
+        {
+            // Times arrive in the zone of the service; an unspecified kind means that this is
+            // neither UTC nor the local zone, so the offset has to be taken from the service.
+            mime.Date = sent.Kind == DateTimeKind.Unspecified
+                ? new DateTimeOffset(sent, serviceTimeZone.GetUtcOffset(sent))
+                : new DateTimeOffset(sent);
+        }
+
+        // The ids are written as raw header values, because the typed setter throws on ids it
+        // cannot parse.
+        if (!String.IsNullOrEmpty(exchangeMessage.InternetMessageId))
+            mime.Headers["Message-Id"] = exchangeMessage.InternetMessageId;
+        if (!String.IsNullOrEmpty(exchangeMessage.InReplyTo))
+            mime.Headers["In-Reply-To"] = exchangeMessage.InReplyTo;
+        return mime;
+    }
+
+    private static void AddAddress(InternetAddressList target, EmailAddress address)
+    {
+        if (address == null)
+            return;
+
+        var isSmtp = String.IsNullOrEmpty(address.RoutingType) ||
+            String.Equals(address.RoutingType, "SMTP", StringComparison.OrdinalIgnoreCase);
+        if (isSmtp && !String.IsNullOrEmpty(address.Address) &&
+            MailboxAddress.TryParse(address.Address, out MailboxAddress mailbox))
+        {
+            mailbox.Name = address.Name;
+            target.Add(mailbox);
+        }
+        else if (!String.IsNullOrEmpty(address.Name))
+        {
+            // An empty group is valid header syntax for a name without an SMTP address.
+            target.Add(new GroupAddress(address.Name));
+        }
+    }
 }
